The anchor board changes silently. When an anchor is placed, moved or taken away, or when a lost link to the hook is tied again, nothing tells the rest of the plugin. Code that depends on anchors, such as the rope handling and the input, has to poll `Has` and `Anchors` every frame and work out the differences itself. The board should announce each of these changes as it happens, giving the affected owner, so dependent code can react once instead of re-checking constantly. Existing calls to the board must keep behaving exactly as they do now.

Today `AnchorBoard` is a quiet store. `Set` writes the placement into `_anchors`, calls `_visuals.Show`, and ties the owner to `AnchorActors.Of(owner)` only when `_registry.TryGet` finds no link. `Remove` returns early for an owner without an anchor. Otherwise it unties any link, drops the entry and hides the visual. `EnsureLinks` walks `_anchors.Keys` and ties again any owner whose link has gone. `Clear` takes a snapshot of the keys into `_owners`, calls `Remove` for each owner, then clears the visuals. None of these paths reports what it did.

The rope handling calls `EnsureLinks` and then loops over `Anchors`. The input and the hook feed ask `Has(actor)`, and the network sync is what calls `Set`, `Remove` and `Clear`. So the only way for the rope side to learn that a placement arrived or vanished is to look again. A re-tied link is worse: `EnsureLinks` does the work, but the caller cannot tell whether anything happened.

I want three notifications, each matching one thing the board already does. The first fires after `Set` has stored and shown a placement and tied the link if it was missing. The second fires after `Remove` has really untied, forgotten and hidden an anchor. The third fires from `EnsureLinks` for each owner whose link it had to tie again. I will use plain C# events with `Action<int, AnchorPlacement>` and `Action<int>`, which needs `using System;`. The file already relies on `System.Collections.Generic` and shows no event or delegate style of its own. I will raise them the older way, copying the field into a local and testing it against null, to match the file's pre-`out var` style.

An alternative the code suggests is to have the methods return something, for example `Set` returning whether the owner was new, or `EnsureLinks` returning a count. That only helps the caller that made the call. The party that cares about a remote player's anchor appearing is the rope side, while the one calling `Set` is the network sync, so a return value reaches the wrong object. Events reach whoever subscribes. Leaving the return types as they are also means every existing call compiles and behaves as before.

Where each event fires matters. In `Set` it goes at the very end, after the tie, so a subscriber can count on both the visual and the link being in place. In `Remove` it goes after `_visuals.Hide`, and only on the path past the early return. An owner with no anchor still produces nothing, which matches the comment that such an owner is left alone. `Clear` needs no code of its own, because it already goes through `Remove` and so announces each owner once. Its closing `_visuals.Clear()` stays where it is.

`EnsureLinks` is the delicate place. It enumerates `_anchors.Keys` directly. If I raised the event inside that loop and a handler called `Set` for a new owner or `Remove`, the dictionary would change during enumeration and throw. That is the same hazard the `_owners` comment describes. So I collect the re-tied owners during the loop and raise the events only after it ends.

I will not reuse `_owners` for that list. `Clear` is iterating `_owners` while `Remove` raises its event, and a handler that happened to call `EnsureLinks` would clear that list under `Clear`'s feet. A local list avoids this. `EnsureLinks` is probably called every frame by the rope handling, so the local list is created only when the first missing link turns up. The normal case, where every link is present, allocates nothing and returns before touching the event.

One reentrancy case remains that I will document rather than engineer around. A handler for the removal event that calls `Clear` again would refill `_owners` while the outer `Clear` is iterating it. I will note in `Clear` that removal handlers must not call `Clear`. Calling `Remove` for other owners from such a handler stays safe, because the outer loop works from the snapshot. `Remove` on an owner that is already gone simply returns.

Take an example. Owner 3 is set at placement P and has no link yet. Today that means `Show(3, P)` and `Tie(3, AnchorActors.Of(3))`, and nothing more. With the change, the same two calls happen, and then subscribers to the placement event receive (3, P). A second `Set(3, P2)` today shows the new visual and skips the tie. Now it also reports (3, P2), which is how a listener learns of a move. `Remove(7)` for an owner without an anchor returns immediately both before and after the change, with no event.

For `EnsureLinks`, suppose anchors exist for owners 3 and 5 and the registry has lost only 5's link. Today 5 is tied again and the method returns. Now 5 is tied again in the same loop, the local list holds just 5, and the restored-link event fires once with 5 after the loop. If both links are present, the behaviour is identical to today: no ties, no list, no event. `Clear` with owners 3 and 5 fires the removal event for 3 and then for 5, in the order of the snapshot, and then clears the visuals as before.

`TryGetRopePoint` and `Anchors` are untouched, and `Has` keeps its meaning. The header comment gets one sentence describing the announcements, so it stays accurate. The three events get summary comments saying when they fire and when they do not, since subscribers will rely on that more than on the code.

Tests should pin down several things. A placement fires exactly once per `Set` call, including repeated calls for the same owner. A removal fires only when an anchor existed. `Clear` fires one removal per owner. `EnsureLinks` fires only for owners whose link was missing, and nothing when all links are present. A handler that calls `Remove` or `Set` from inside the restored-link event must not cause an enumeration exception.

@@ -3,8 +3,10 @@
  * actor from AnchorActors.Of, and with a shown visual. Set overwrites the placement and ties the
  * link if it is missing. Remove unties, forgets and hides. EnsureLinks ties again any anchor whose
  * link has disappeared. TryGetRopePoint maps a hook actor back to its owner, preferring the
- * visual's rope point over the stored position.
+ * visual's rope point over the stored position. Placing, removing and re-tying are announced
+ * through events carrying the owner, so dependent code need not poll the board.
  */
+using System;
 using System.Collections.Generic;
 using Velvinex.Core.Data;
 using Velvinex.Core.Links;
@@ -24,6 +26,23 @@
         /// Dictionary while enumerating its Keys throws.
         /// </summary>
         private readonly List<int> _owners = new List<int>();
+
+        /// <summary>
+        /// Raised after Set has stored and shown a placement for an owner, whether the owner is new
+        /// or its anchor moved. The link to the hook has been tied by then if it was missing.
+        /// </summary>
+        public event Action<int, AnchorPlacement> Placed;
+
+        /// <summary>
+        /// Raised after Remove has untied, forgotten and hidden an owner's anchor. Clear raises it
+        /// once per owner. It is not raised for owners that had no anchor.
+        /// </summary>
+        public event Action<int> Removed;
+
+        /// <summary>
+        /// Raised by EnsureLinks for each owner whose missing link it tied again.
+        /// </summary>
+        public event Action<int> LinkRestored;
 
         public AnchorBoard(LinkRegistry registry, AnchorVisuals visuals)
         {
@@ -52,6 +71,12 @@
             {
                 _registry.Tie(owner, AnchorActors.Of(owner));
             }
+
+            Action<int, AnchorPlacement> placed = Placed;
+            if (placed != null)
+            {
+                placed(owner, placement);
+            }
         }
 
         public void Remove(int owner)
@@ -68,17 +93,45 @@
             }
             _anchors.Remove(owner);
             _visuals.Hide(owner);
+
+            Action<int> removed = Removed;
+            if (removed != null)
+            {
+                removed(owner);
+            }
         }
 
         public void EnsureLinks()
         {
+            // Re-tied owners are collected and announced after the loop, so a handler that sets or
+            // removes an anchor does not change _anchors while its Keys are being enumerated. The
+            // list is local so it cannot clash with the _owners snapshot Clear is iterating.
+            List<int> relinked = null;
             foreach (int owner in _anchors.Keys)
             {
                 RopeLink link;
                 if (!_registry.TryGet(owner, AnchorActors.Of(owner), out link))
                 {
                     _registry.Tie(owner, AnchorActors.Of(owner));
+                    if (relinked == null)
+                    {
+                        relinked = new List<int>();
+                    }
+                    relinked.Add(owner);
                 }
+            }
+            if (relinked == null)
+            {
+                return;
+            }
+            Action<int> restored = LinkRestored;
+            if (restored == null)
+            {
+                return;
+            }
+            foreach (int owner in relinked)
+            {
+                restored(owner);
             }
         }
 
@@ -90,6 +143,8 @@
             {
                 Remove(owner);
             }
+            // Each Remove announces its owner; Removed handlers must not call Clear, which would
+            // refill _owners while it is being iterated here.
             // Visuals are cleared after the per-owner removals have hidden theirs.
             _visuals.Clear();
         }
